Stepping through a ListViewCombo with the arrow keys commits the first entry reached and closes the editor, so entries further down cannot be browsed to. Add a boolean CommitOnSelect option, on by default, that can be switched off to leave the choice open until Enter or focus loss.

The handler for a changed selection treats every change as a final decision: as its comment says, it commits at once, closes the editor and gives the focus back to the list. That suits a mouse pick. With the keyboard, though, each arrow step is also a selection change, so the first step ends the edit. The handler cannot tell browsing from choosing, and nothing lets the owner of the box say which is meant.

I want a property on the box, with the handler returning before it writes anything when the property is off. Guessing from the last key or the drop-down state would be more automatic, but it would change how existing boxes behave and depend on event order, which may differ between Mono and Windows. The class summary already names Enter and losing focus as ways the box closes, so a deferred choice still has a way to finish. The combo list view creates its boxes with the plain constructor and never sets such an option, so the default has to be true.

Take a sub-item reading "red" and a box holding red, green and blue, with red selected. Today one press of Down writes "green" into the sub-item and closes the box, and blue is never reached. With the option off, Down moves to green and then to blue while the sub-item still reads "red"; Enter should then store "blue". With the option left on, the first Down still stores "green".

With the option off, a mouse pick no longer closes the box either, and the property's description should say so. The class summary and the handler's comment both present a new selection as always closing, so both need the condition. A test should pin the default as true, the immediate write in that mode, and an unchanged sub-item after a selection change in the other. Where the focus lands after Escape in the deferred mode still has to be checked on Mono.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Combo box shown over a list view sub-item to edit it in place; it hides itself on Enter,
-	/// Escape, a new selection or losing focus.
+	/// Escape, losing focus or, while CommitOnSelect is set, a new selection.
 	/// </summary>
 	internal class ListViewCombo : System.Windows.Forms.ComboBox
 	{
@@ -19,6 +19,18 @@
 		// -----------------------------------------------------------------
 		ListViewItem.ListViewSubItem m_pItem = null;
 		System.Windows.Forms.ListView m_pList = null;
+		bool m_bCommitOnSelect = true;
+
+		/// <summary>
+		/// True (default): a new selection is written to the sub-item at once and closes the box.
+		/// False: the box stays open on a new selection, by keyboard or mouse, so that the entries
+		/// can be browsed; Enter or losing focus writes the text.
+		/// </summary>
+		public bool CommitOnSelect
+		{
+			get { return m_bCommitOnSelect; }
+			set { m_bCommitOnSelect = value; }
+		}//end of CommitOnSelect
 
 		private void InitializeComponent()
 		{
@@ -73,8 +85,11 @@
 		/// <param name="e">Argumente.</param>
 		private void ListViewCombo_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// Every selection change is committed at once and closes the editor, giving the focus
-			// back to the list.
+			// Without CommitOnSelect the user is only browsing; Enter or Leave commits later.
+			if (!m_bCommitOnSelect) return;
+
+			// Otherwise every selection change is committed at once and closes the editor, giving
+			// the focus back to the list.
 			if (null == m_pItem) return; //error
 			m_pItem.Text = this.Text;
 
